Serializer refuses any datagram longer than its buffer with an ArgumentException. That also hits OPCItemTypeDtg and OPCItemDtg, although both carry a fragment number and a last-fragment flag, so every caller has to guess how many entries fit. Offer SerializeFragments, which returns one or more byte arrays that each fit, entries in order, fragments numbered upwards from the datagram's own number, and only the final one carrying its flag. Other datagram types come back as a single array. One Serializer must also be usable repeatedly; today a second result still contains the first. Serialize otherwise keeps its layout and its errors.

The two OPC list bodies already write a last-fragment flag and a fragment number ahead of their entries, so the layout clearly expects a long list to travel in several datagrams. Nothing here helps to produce them, though. Serialize writes whatever list it is given and, when the total is above MAX_BUFFER_SIZE, throws an ArgumentException that says how many bytes were needed.

The difficulty for a caller is that entries vary in length. An item carries a label and an item type carries a description, commands and a symbol, all of them text. Only the code that encodes an entry knows its size, so a caller who wants safe fragments must either use a pessimistic fixed count or try, catch the exception and try again with less. The knowledge sits in this class, and the splitting belongs here too.

I want a second entry point, SerializeFragments, rather than a different result from Serialize. Serialize returns a single byte array, and DatagramSerializer calls it on a fresh instance and passes that array straight on. Returning only the first fragment from there would silently lose entries, which is far worse than the exception. So Serialize keeps refusing what does not fit, and a caller who is ready to send several arrays asks for them.

I also considered building smaller OPCItemDtg objects and passing each to Serialize. That means constructing datagrams and lists from this class and copying every header property over, which ties the writer to constructors it has no need of today. Working with encoded bytes is simpler: encode each entry once, note its length, and fill one datagram after another until the next entry no longer fits.

For the two routes to agree, they must share the code that lays down the bytes. I move the header into WriteHeader, and the entry bodies into Write overloads for OPCItemType and OPCItem, which matches how the file already treats its shared pieces. The loops in Serialize then call those overloads in the same order as before, so the bytes of an entry cannot drift apart between the whole datagram and a fragment.

The flag and the count come before the entries, yet both depend on how many entries fit. Pack therefore writes a placeholder for each, remembers the two stream positions, appends the entries, and goes back to fill in the real values. Both placeholders have the same width as the final values, so nothing shifts. Copying with ToArray takes the whole stream whatever the current position is, so leaving the position in the middle does no harm.

Take an OPCItemDtg with 300 entries of 20 bytes each, and suppose the fragment number takes four bytes. The header is seven bytes, the flag one and the count two, so everything ahead of the entries is 14 bytes. Serialize sees 6014 bytes and throws "The datagram needs 6014 bytes, more than 2039.", and it still does afterwards. SerializeFragments puts 101 entries in the first array, because 14 plus 2020 is 2034 and one more entry would make 2054. The second array also takes 101 and the third takes the remaining 98, which is 1974 bytes.

If that datagram has fragment number 0 and its last-fragment flag set, the three arrays carry the numbers 0, 1 and 2 and the flags false, false and true. If its own flag is false, because the caller has more to send after it, the third array carries false as well. Such a caller has to continue numbering after the arrays it got back, and the count of the returned list tells it where. I expect the receiving side to join fragments by consecutive numbers, but that is probably worth confirming in the reader before anyone switches over to this.

The increment runs in a checked block on a local that has the property's own type. A number that ran past its range would otherwise wrap and look like an earlier fragment, so an OverflowException is the better outcome. I advance the number only when a further fragment is really started, so a datagram that fits in one array never overflows, even when it already holds the highest number.

The limits need care. An entry is accepted while the stream length plus its own length is at most MAX_BUFFER_SIZE, so a fragment of exactly 2039 bytes is allowed, which agrees with an exception text that speaks of more than 2039. An empty list must still give one datagram with a count of zero, since that is what Serialize gives for it; that is why the loop is a do-while. A single entry too long for a datagram of its own cannot be helped by splitting. With a 2100-byte entry and the same 14 bytes in front, the new method throws an ArgumentException that names the entry's index and the 2114 bytes it would need, and no partial list is returned.

There is a second weakness that this work runs into directly. The stream is a field and Serialize never empties it, so using one instance twice gives a second array that begins with the whole first datagram. A 100-byte result followed by a 60-byte datagram yields 160 bytes today. Filling several fragments through the same stream needs a clean start each time, so WriteHeader empties the stream first, and the second call then returns its own 60 bytes. A caller that makes a new instance for each datagram notices nothing.

Emptying with SetLength(0) is enough, because a MemoryStream pulls its position back when the position lies beyond the new length. The writer stays attached to the same stream, so no new objects are needed. An unknown datagram class still throws from TypeOf before any header byte is written, and the stream is simply left empty in that case. SerializeFragments also empties the stream before it encodes each entry, so every captured array holds that entry and nothing else.

Datagram types without fragment fields go through Serialize and come back as a list with one array. If one of those is too long, it fails with the same exception as before, since there is no way to tell the receiver that more follows. This lets a sender use SerializeFragments for everything without asking for the type first.

Tests should pin down that a fitting item datagram gives one array equal to what Serialize returns, for both list types and for an empty list. A long list should give arrays of at most 2039 bytes whose counts add up to the original count, with consecutive numbers and the flag only at the end. I would add a list that fills the buffer exactly, one that is a byte over, an entry too long to fit alone, and two Serialize calls on one instance compared with two fresh instances.

@@ -4,8 +4,10 @@
  * and finally checks the size before copying the bytes out. The private Write overloads lay down
  * the shared pieces (SIID, sequence number, string, admin state), so every body uses one layout
  * for them. All writing goes through the writer field, which wraps the stream field.
+ * SerializeFragments spreads a long OPC list over several datagrams that each pass the size check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LORLAFEN;
 
@@ -23,7 +25,8 @@
         private static UInt32 MAX_BUFFER_SIZE = 2039;
 
         /// <summary>
-        /// Filled through writer; Serialize returns a copy of its contents.
+        /// Filled through writer and emptied before each datagram; callers only get copies of its
+        /// contents.
         /// </summary>
         private MemoryStream stream = new MemoryStream();
         private BinaryWriter writer;
@@ -39,15 +42,7 @@
         /// </summary>
         public byte[] Serialize(Datagram datagram)
         {
-            // TypeOf runs before anything is written, so a class it does not know throws while no
-            // bytes have been written.
-            writer.Write((byte)TypeOf(datagram));
-            writer.Write(datagram.Source);
-            writer.Write(datagram.Destination);
-            // These two header bytes are what the reader turns into a LogicalNodeAddress, group
-            // first.
-            writer.Write(datagram.NetGroupNbr.Value);
-            writer.Write(datagram.NetNodeNbr.Value);
+            WriteHeader(datagram);
             // NetworkConfigIDDtg matches no case here, so it carries only the header.
             switch (datagram)
             {
@@ -70,10 +65,7 @@
                     writer.Write((ushort)itemTypes.ItemTypeList.Elements);
                     foreach (OPCItemType itemType in itemTypes.ItemTypeList)
                     {
-                        writer.Write(itemType.OPCTypeValue.Value);
-                        Write(itemType.TypeDescription);
-                        Write(itemType.Commands);
-                        Write(itemType.VDSSymbol);
+                        Write(itemType);
                     }
                     break;
                 case OPCItemDtg items:
@@ -82,9 +74,7 @@
                     writer.Write((ushort)items.ItemList.Elements);
                     foreach (OPCItem item in items.ItemList)
                     {
-                        Write(item.SIIDValue);
-                        writer.Write(item.OPCTypeValue.Value);
-                        Write(item.Label);
+                        Write(item);
                     }
                     break;
                 case OPCCfgChecksumDtg checksum:
@@ -146,6 +136,101 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Like Serialize, but an OPCItemTypeDtg or OPCItemDtg longer than the buffer comes back as
+        /// several datagrams that each fit. They are numbered upwards from its own FragmentNumber
+        /// (OverflowException past the range), and only the final one carries its LastFragmentFlag;
+        /// the others carry false. An entry too long to fit alone throws ArgumentException.
+        /// </summary>
+        public List<byte[]> SerializeFragments(Datagram datagram)
+        {
+            List<byte[]> entries = new List<byte[]>();
+            switch (datagram)
+            {
+                case OPCItemTypeDtg itemTypes:
+                    foreach (OPCItemType itemType in itemTypes.ItemTypeList)
+                    {
+                        stream.SetLength(0);
+                        Write(itemType);
+                        entries.Add(stream.ToArray());
+                    }
+                    var typesNumber = itemTypes.FragmentNumber;
+                    return Pack(datagram, entries, itemTypes.LastFragmentFlag,
+                        () => writer.Write(typesNumber), () => { checked { typesNumber++; } });
+                case OPCItemDtg items:
+                    foreach (OPCItem item in items.ItemList)
+                    {
+                        stream.SetLength(0);
+                        Write(item);
+                        entries.Add(stream.ToArray());
+                    }
+                    var itemsNumber = items.FragmentNumber;
+                    return Pack(datagram, entries, items.LastFragmentFlag,
+                        () => writer.Write(itemsNumber), () => { checked { itemsNumber++; } });
+                default:
+                    return new List<byte[]> { Serialize(datagram) };
+            }
+        }
+
+        /// <summary>
+        /// Fills one datagram after another with the encoded entries, keeping their order.
+        /// </summary>
+        private List<byte[]> Pack(Datagram datagram, List<byte[]> entries, bool lastFragmentFlag,
+            Action writeNumber, Action advanceNumber)
+        {
+            List<byte[]> fragments = new List<byte[]>();
+            int next = 0;
+            // Runs once even without entries, so an empty list still gives one datagram.
+            do
+            {
+                if (fragments.Count > 0)
+                {
+                    advanceNumber();
+                }
+                WriteHeader(datagram);
+                // Flag and count depend on how many entries fit, so both are filled in afterwards.
+                long flagPosition = stream.Position;
+                writer.Write(false);
+                writeNumber();
+                long countPosition = stream.Position;
+                writer.Write((ushort)0);
+                int first = next;
+                while (next < entries.Count && stream.Length + entries[next].Length <= MAX_BUFFER_SIZE)
+                {
+                    writer.Write(entries[next]);
+                    next++;
+                }
+                if (next == first && next < entries.Count)
+                {
+                    throw new ArgumentException("Entry " + next + " needs a datagram of " + (stream.Length + entries[next].Length) + " bytes, more than " + MAX_BUFFER_SIZE + ".");
+                }
+                stream.Position = flagPosition;
+                writer.Write(lastFragmentFlag && next == entries.Count);
+                stream.Position = countPosition;
+                writer.Write((ushort)(next - first));
+                fragments.Add(stream.ToArray());
+            }
+            while (next < entries.Count);
+            return fragments;
+        }
+
+        /// <summary>
+        /// Empties the stream, then writes the header every datagram starts with.
+        /// </summary>
+        private void WriteHeader(Datagram datagram)
+        {
+            stream.SetLength(0);
+            // TypeOf runs before anything is written, so a class it does not know throws while no
+            // bytes have been written.
+            writer.Write((byte)TypeOf(datagram));
+            writer.Write(datagram.Source);
+            writer.Write(datagram.Destination);
+            // These two header bytes are what the reader turns into a LogicalNodeAddress, group
+            // first.
+            writer.Write(datagram.NetGroupNbr.Value);
+            writer.Write(datagram.NetNodeNbr.Value);
+        }
+
         private static DatagramType TypeOf(Datagram datagram)
         {
             switch (datagram)
@@ -218,5 +303,26 @@
             }
             writer.Write(bits);
         }
+
+        /// <summary>
+        /// One entry of an OPCItemTypeDtg.
+        /// </summary>
+        private void Write(OPCItemType itemType)
+        {
+            writer.Write(itemType.OPCTypeValue.Value);
+            Write(itemType.TypeDescription);
+            Write(itemType.Commands);
+            Write(itemType.VDSSymbol);
+        }
+
+        /// <summary>
+        /// One entry of an OPCItemDtg.
+        /// </summary>
+        private void Write(OPCItem item)
+        {
+            Write(item.SIIDValue);
+            writer.Write(item.OPCTypeValue.Value);
+            Write(item.Label);
+        }
     }
 }
